The hidden debug panel on the main menu can max or add gems and gold, reset currency and level cats, but it has no way to change the player's lives. Testing the energy flow (the no-energy window, the start button and the life counter) means waiting for lives to refill on the real timer. Testers want the panel to be able to add a chosen number of lives and to refill lives to the maximum. The counter and start button should update at once, and the result must never go below zero or above the normal maximum.

Today the debug panel drawn in OnGUI is a set of buttons and small text fields. Column one holds the gem, gold, currency-reset, unlock and level rows. Column two holds only "CLOSE TOOL" and the insufficient-load toggle in rows one and two. Nothing in it touches SaveData.Instance.lifeMechanic. That field is what OnClickStart and ClickedTimedMode test with "lifeMechanic > 0" to choose between loading a game and opening the no-energy window. Reaching that window, or leaving it, therefore depends on real play and the refresh timer.

The life labels are only written inside TickTimer. It enables startButton when lives are above zero, writes "lives/default" into lifeText and formats the remainder of the refresh cycle into lifeTimerText. It then waits a second and restarts itself by name. A debug change to lives would show up within a second anyway, but the gem and gold buttons refresh their labels immediately through UpdateTextValues. I want the life buttons to behave the same way. So I move the body of TickTimer that touches the labels into a private UpdateLifeLabels method. TickTimer then calls it, waits, and restarts exactly as before, still by name, so OnDestroy's StopCoroutine("TickTimer") keeps working. The comment about the start button being enabled but never disabled moves with that code, because it now describes the helper.

For the panel I copy the existing Add Gem pattern. An addLife field starts at 1, next to addGem and addGold. A label and a TextField are parsed back with int.TryParse every frame, so a bad or empty entry becomes 0. An "ADD LIFE" button applies it. A second "REFILL LIVES" button sets lives to defaultLifeMechanic, and its caption shows the current "lives/default" pair, the way the insufficient-load button shows its flag. Both buttons go through one private SetDebugLives helper. It clamps with Mathf.Clamp between 0 and defaultLifeMechanic, calls SaveData.Save() and then UpdateLifeLabels(). I clamp rather than let the tool exceed the cap, because the menu presents lives as "x/max" and a value above max would exercise states the game never produces. The field allows two characters, so "-1" is accepted and lowers lives. The clamp keeps that at 0, which is a handy way to reach the no-energy window on purpose.

Placement needs care. Rows three and four of column one have buttons at x 135 and width 200, so they reach 335 and would collide with anything at x 210 in those rows. Rows five and six of column one hold only full-width buttons from x 10 to 210. The life rows therefore go in column two at rows five and six. The label starts at width + 10, the field at width + 100 and the button at width + 135, mirroring the offsets column one uses.

As an example, suppose the player has 2 of 5 lives and addLife is 1. Today there is no button at all, and the counter reads "2/5" until the timer grants a life. With the new lines, "ADD LIFE" sets lifeMechanic to Mathf.Clamp(3, 0, 5) = 3, saves, and lifeText reads "3/5" in the same frame. If the field holds 10 instead, the result is Clamp(12, 0, 5) = 5, the same as "REFILL LIVES". If it holds "-10", that does not fit in two characters. "-4" from 2 gives Clamp(-2, 0, 5) = 0.

One edge case is the start button. UpdateLifeLabels enables it when lives are above zero and never disables it, just as TickTimer does now. Dropping to 0 through the tool therefore leaves it clickable, which is what lets OnClickStart route to the no-energy window. I also leave lifeRemainingTime untouched. Whether SaveData.Save() persists lifeMechanic, and whether the life timer recomputes lives from the remaining time on its next tick, still has to be checked. If it does recompute, a refill may be partly undone by the regular refresh logic, and that should be confirmed on device.

Nothing outside the debug panel changes. The panel is gated by isGUIEnabled, TickTimer's timing and restart-by-name are kept, and no public member is renamed. The lobby scene builder and the test that clicks OnClickStart keep working unchanged. A test should pin down three things: adding past the maximum stops at defaultLifeMechanic, a negative amount stops at zero, and lifeText shows the new value right after the click rather than a second later.

@@ -39,6 +39,7 @@
 		private int toLevel = 1;
 		private int addGem = 10;
 		private int addGold = 200;
+		private int addLife = 1;
 		public static LandingScreen Instance;
 		public Text lifeText,lifeTimerText;
 		public Button startButton;
@@ -204,10 +205,18 @@
 
 		/// <summary>
 		/// Each run updates the labels once, waits one second and starts a fresh copy by name,
-		/// which keeps the chain stoppable by name. The start button is enabled when lives are
+		/// which keeps the chain stoppable by name.
+		/// </summary>
+		protected IEnumerator TickTimer(){
+			UpdateLifeLabels();
+			yield return new WaitForSeconds (1f);
+			StartCoroutine("TickTimer");
+		}
+		/// <summary>
+		/// Writes the life count and refresh countdown. The start button is enabled when lives are
 		/// above zero, but this method never disables it.
 		/// </summary>
-		protected IEnumerator TickTimer(){
+		private void UpdateLifeLabels(){
 			if (SaveData.Instance.lifeMechanic > 0) {
 				startButton.enabled = true;
 			}
@@ -216,8 +225,6 @@
 			// remaining seconds with a 1620 refresh gives 80, shown as "01:20".
 			TimeSpan ts = TimeSpan.FromSeconds(SaveData.Instance.lifeRemainingTime % SaveData.Instance.defaultLifeRefreshTimeSecs);
 			lifeTimerText.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-			yield return new WaitForSeconds (1f);
-			StartCoroutine("TickTimer");
 		}
 		/// <summary>
 		/// Removes the OnLoadGame subscription, which LoadMainGame may still have pending when the
@@ -883,6 +890,18 @@
 						fennonor.FennoNor.Instance.boolIsInsuffientLoad = true;
 					}
 				}
+				// Add Life
+				GUI.Label(new Rect(width + 10, 5 * height, 100, labelHeight), "Add Life:", style);
+				int.TryParse(GUI.TextField(new Rect(width + 100, 5 * height, 30, 20), addLife.ToString(), 2), out addLife);
+				if (GUI.Button(new Rect(width + 135, 5 * height, width, height), "ADD LIFE"))
+				{
+					SetDebugLives(SaveData.Instance.lifeMechanic + addLife);
+				}
+				// Refill Lives
+				if (GUI.Button(new Rect(width + 10, 6 * height, width, height), "REFILL LIVES: " + SaveData.Instance.lifeMechanic + "/" + SaveData.Instance.defaultLifeMechanic))
+				{
+					SetDebugLives(SaveData.Instance.defaultLifeMechanic);
+				}
 
 			}
 		}
@@ -897,6 +916,15 @@
 			UpdateTextValues();
 			SaveData.UnlockAllCats();
 		}
+		/// <summary>
+		/// Debug tool only. Clamps lives between 0 and defaultLifeMechanic, saves, and refreshes the
+		/// life labels at once instead of waiting for the next TickTimer run.
+		/// </summary>
+		private void SetDebugLives(int lives){
+			SaveData.Instance.lifeMechanic = Mathf.Clamp(lives, 0, SaveData.Instance.defaultLifeMechanic);
+			SaveData.Save();
+			UpdateLifeLabels();
+		}
 
 		private void IncreaseCatLevel(){
 			// Writes the "allcatlevel" pref (1 when unset) as every playground cat's level, under
